The tour settings in UserData can only be filled through one method that takes eleven plain strings in a fixed order. Swapping two arguments still compiles and silently puts, say, a background image name where the hall name belongs. There is also no way to read the tour settings back as a whole, or to empty them when another user signs in, so the previous user's settings stay in place. I want the tour batch to be settable by field name, readable back as one unit, and resettable, while existing callers keep working exactly as they do.

Today the partial class keeps eleven private tour fields, from artworkid through treeModelName. The only way to fill them in one go is setDetailData, which takes eleven string parameters and assigns each to the field in the same position. Its own doc comment already warns that reordering the arguments compiles but fills the wrong fields. Since every parameter is a string, the compiler cannot catch a mix-up, and nothing at run time notices it either, because the setters accept anything.

Here is a concrete case. Suppose the caller passes expoName and expoBackImg in swapped order, as setDetailData("A1","1","0","2","bg.jpg","Hall","m.mp3","#fff","Art","Stele","Tree"). Then ExpoName reads back "bg.jpg" and ExpoBackImg reads back "Hall". The call succeeds, and the problem only shows up later as a wrong label or a missing image somewhere in the scene.

The second gap is lifetime. The doc comment on setUserData says that only userId, sex and book change and that the tour fields keep whatever setDetailData last wrote. UserData is handed out through UserData.Initialize(), and callers such as ThirdPlayerInfo write through that shared instance, so it is probably one object for the whole session. If a second user signs in and setUserData runs for them, ExpoName is still "Hall" from the first user until someone calls setDetailData again. No single call empties the batch. A caller would have to pass eleven nulls by position, which brings back the first problem.

The third gap is reading. Anything that wants to keep the current tour settings and put them back later has to read eleven properties one by one and then call the positional setter in the right order again.

All three problems come from the same missing piece: the eleven tour values have no shape of their own. So I am giving them one. I will add a small nested public class, TourDetail, with one public string field per tour value. Each field is named after the property it corresponds to (Artworkid, Istourist, Istry, TourisExpo, ExpoName, ExpoBackImg, MusicName, NavMenuColor, ArtRoomName, SteleRoomName, TreeModelName) and carries the same short comment the private fields carry. I am using plain fields rather than properties because the record only carries data. Object initialiser syntax then lets a caller write ExpoName = "Hall" and ExpoBackImg = "bg.jpg", and the order of those lines no longer matters.

I considered two other approaches. One is a dictionary keyed by strings. That would only move the mistake from argument order to key spelling, and the compiler would not check the keys either. The other is to add eleven more single-value setters, but the properties already provide exactly that. What is missing is a way to treat the batch as a unit, and a named record is the smallest thing that does that. Nesting it inside UserData keeps it next to the fields it mirrors, and it needs no new import.

On top of the record I will add a one-argument overload, setDetailData(TourDetail detail). It copies all eleven fields from the record into the private fields. It copies every field, so a field left null in the record becomes null in UserData. That matches the positional method, which also overwrites every field unconditionally, and it keeps the existing "kept as given" rule from the class header.

The positional eleven-argument setDetailData stays. Callers elsewhere in the program may depend on it, and its signature must not change. Its body will build a TourDetail from its parameters by name and pass it to the new overload. That way the position-to-field mapping is written once, by name, in one place, and the assignments themselves also live in only one place. The result for any positional call is unchanged. The swapped example above still yields ExpoName "bg.jpg", because the positional form cannot know the caller's intent. A caller who writes the same values through the record by name gets ExpoName "Hall" and ExpoBackImg "bg.jpg", as intended. I will extend the positional method's doc comment to point new code at the record overload.

For resetting, clearDetailData will call setDetailData(new TourDetail()). A fresh record has all eleven fields null, so afterwards every tour property returns null. userId, sex and book are not touched, because clearing is about the tour batch and the identity batch has its own setter. I am not changing setUserData itself to clear the tour fields. Its doc comment promises that only those three fields change, and some caller may well depend on calling setUserData after setDetailData in the same sign-in. Instead, that comment will gain a sentence telling callers to clear the tour data first when a different user signs in, so the existing sentence stays true.

For reading, getDetailData will return a new TourDetail filled from the current private fields. It has to be a fresh object each time. If it shared state with UserData, a caller changing the returned record would silently change the live settings, which is the kind of quiet mutation this change is meant to remove. Passing the returned record back to setDetailData restores exactly those eleven values. That gives the save-and-restore round trip without the caller knowing the field order.

Edge cases. Passing a null TourDetail to the overload throws a NullReferenceException when the first field is read. I am leaving that as it is: it is a caller error, and the rest of the class does no argument checking either. A call like setDetailData(null) with a single argument resolves to the new overload, since it is the only one-argument form. The positional eleven-argument calls, and every property get and set that other code uses (UserId, Sex, ExpoName and the rest), keep their names and behaviour, so code built on them compiles and behaves as before. Empty strings in the record are stored as empty strings, just as the positional form stores them.

The class header comment describes setDetailData as the way the eleven tour fields are written, so I will update it to mention the record form, the read-back and the clear as well. Otherwise it would describe only half of how the batch is now handled. The "kept as given" sentence stays accurate and stays in the comment.

For tests, I would pin down several things. A positional call and a record call given the same values produce identical property values. getDetailData followed by setDetailData on a changed instance restores every one of the eleven fields. clearDetailData leaves all eleven tour properties null while UserId, Sex and Book keep their values. Changing a record returned by getDetailData does not change ExpoName or any other property on the UserData. A record with some fields left unset nulls exactly those fields.

@@ -1,7 +1,9 @@
 /*
  * Stores the signed-in user's identity and tour settings as plain strings, filled in two batches.
- * setUserData writes the id, sex and book, and setDetailData writes the eleven tour fields. Each
- * setter and property overwrites without checks, so null or empty values are kept as given.
+ * setUserData writes the id, sex and book, and setDetailData writes the eleven tour fields, either
+ * by position or from a TourDetail record whose fields are set by name. getDetailData reads the
+ * tour batch back as a record and clearDetailData empties it. Each setter and property overwrites
+ * without checks, so null or empty values are kept as given.
  */
 using UnityEngine;
 
@@ -25,7 +27,26 @@
 	private int isLog = 1;
 
 	/// <summary>
+	/// The eleven tour settings as one record. Fields are set by name, so a caller cannot
+	/// put a value into the wrong slot the way the positional setDetailData allows.
+	/// </summary>
+	public class TourDetail {
+		public string Artworkid;		//艺术品提单号
+		public string Istourist;		//游客类型
+		public string Istry;			//试用标识
+		public string TourisExpo;		//指定游次类型
+		public string ExpoName;			//游览展馆名称
+		public string ExpoBackImg;		//全局背景图
+		public string MusicName;		//背景音乐
+		public string NavMenuColor;		//导航背景颜色
+		public string ArtRoomName;		//艺术馆名称
+		public string SteleRoomName;	//碑馆名称
+		public string TreeModelName;	//树林名称
+	}
+
+	/// <summary>
 	/// Only these three fields change; the tour fields keep whatever setDetailData last wrote.
+	/// Call clearDetailData first when a different user signs in so no tour settings carry over.
 	/// </summary>
 	public void setUserData(string userId,string sex,string book){
 		this.userId = userId;
@@ -35,26 +56,73 @@
 	}
 
 	/// <summary>
+	/// Sets all eleven tour fields back to null, leaving userId, sex and book untouched.
+	/// </summary>
+	public void clearDetailData(){
+		setDetailData(new TourDetail());
+	}
+
+	/// <summary>
 	/// All eleven parameters are strings assigned by position, so passing them in another order
-	/// still compiles but fills the wrong fields.
+	/// still compiles but fills the wrong fields. Prefer the TourDetail overload in new code.
 	/// </summary>
 	public void setDetailData(string artworkid,string istourist,string istry,string tourisExpo,
 	                          string expoName,string expoBackImg,string musicName,
 	                          string navMenuColor,string artRoomName,string steleRoomName,
 	                          string treeModelName){
-		this.artworkid = artworkid;
-		this.istourist = istourist;
-		this.istry = istry;
-		this.tourisExpo = tourisExpo;
-		this.expoName = expoName;
-		this.expoBackImg = expoBackImg;
-		this.musicName = musicName;
-		this.navMenuColor = navMenuColor;
-		this.artRoomName = artRoomName;
-		this.steleRoomName = steleRoomName;
-		this.treeModelName = treeModelName;
-	}
-	
+		setDetailData(new TourDetail {
+			Artworkid = artworkid,
+			Istourist = istourist,
+			Istry = istry,
+			TourisExpo = tourisExpo,
+			ExpoName = expoName,
+			ExpoBackImg = expoBackImg,
+			MusicName = musicName,
+			NavMenuColor = navMenuColor,
+			ArtRoomName = artRoomName,
+			SteleRoomName = steleRoomName,
+			TreeModelName = treeModelName
+		});
+	}
+
+	/// <summary>
+	/// Writes the whole tour batch from one record. Every field is copied, so fields left null
+	/// in the record become null here too.
+	/// </summary>
+	public void setDetailData(TourDetail detail){
+		this.artworkid = detail.Artworkid;
+		this.istourist = detail.Istourist;
+		this.istry = detail.Istry;
+		this.tourisExpo = detail.TourisExpo;
+		this.expoName = detail.ExpoName;
+		this.expoBackImg = detail.ExpoBackImg;
+		this.musicName = detail.MusicName;
+		this.navMenuColor = detail.NavMenuColor;
+		this.artRoomName = detail.ArtRoomName;
+		this.steleRoomName = detail.SteleRoomName;
+		this.treeModelName = detail.TreeModelName;
+	}
+	
+	/// <summary>
+	/// Returns a fresh record holding the current tour fields. Changing the record later does
+	/// not touch this UserData; pass it back to setDetailData to restore the values.
+	/// </summary>
+	public TourDetail getDetailData(){
+		return new TourDetail {
+			Artworkid = artworkid,
+			Istourist = istourist,
+			Istry = istry,
+			TourisExpo = tourisExpo,
+			ExpoName = expoName,
+			ExpoBackImg = expoBackImg,
+			MusicName = musicName,
+			NavMenuColor = navMenuColor,
+			ArtRoomName = artRoomName,
+			SteleRoomName = steleRoomName,
+			TreeModelName = treeModelName
+		};
+	}
+
 	//属性
 	public string UserId {
 		get { return userId; }
